A parameter value can only express three escapes today: a backslash, a double quote and a newline. Before any other character the backslash is dropped, so a value written with \t comes out with a plain letter t, and there is no way to write a carriage return or a character by its code. Callers should be able to ask for tab, carriage return and four-digit hexadecimal character escapes when unescaping a value. This must be opt-in: values that are read today, where the backslash is simply dropped, must keep giving the same result unless a caller asks. A malformed hexadecimal escape should not fail.

The documented contract of Unescape covers \\, \" and \n, and says that before any other character the backslash is dropped. The default arm of the switch is where that last rule lives: it clears escaped and appends current, whatever the character is. So a letter t, r or u after a backslash is indistinguishable from the same letter without one, and a value that needs a tab, a carriage return or a character that is awkward to type has no notation for it.

Two inputs make this concrete. The raw text a\tb gives atb at present, three ordinary letters. The raw text caf\u00e9 gives cafu00e9, because the u goes through the default arm and the digits follow as text. With the wider set switched on, the first gives a, a tab and b, and the second gives café: the digits 0, 0, e and 9 accumulate to 14 * 16 + 9, which is 233, the code of é. With it switched off, both keep their present results.

The simplest way would be to decode these escapes always, next to the existing \n case. I decide against that because the dropped backslash is documented behaviour, and the settings parser passes the result of Unescape straight into its store. Text that already contains \t or \u in some settings would silently change meaning. That is a difference a caller should choose, so the new decoding hangs on a switch that is off unless someone sets it.

For the form of that switch, a public field suits the class better than a new argument on Unescape. Key and RawValue are public fields that callers fill in after constructing the object; both the settings parser and the vCard handler work that way. A boolean field called ExtendedEscapes is set in the same manner, defaults to false, and leaves the signature of Unescape alone. Neither of those callers sets it, so they get what they get now. Turning it on for settings is a separate decision that I leave to whoever owns that format.

In the switch, t and r can share one arm, since they differ only in the character produced. The u arm needs lookahead, so I put the digit reading into a private helper, ReadHexCode, which returns the code or -1. On success the arm appends the character and moves index on by four, so that the digits are not read again as text. Every one of these arms ends by clearing escaped, just as the default arm does, and appends current when the switch is off or no backslash came before. A plain t, r or u therefore behaves as it always has.

Malformed input deserves a definite answer. If fewer than four characters remain, or one of the four is not a hex digit, the helper returns -1 and the arm falls back to the existing rule: the backslash goes and the u stays. So \u00 gives u00 and \u00g1 gives u00g1, even with the switch on. Throwing would be out of step with a method that tolerates unknown escapes. Digits are accepted in either case. A decoded quote or backslash, such as \u0022, is appended directly, so it is neither removed as an unescaped quote nor taken as the start of another escape. A character outside the basic plane can be written as two consecutive escapes, one for each surrogate.

Quote is a separate direction and I leave it alone. Its comment says that it quotes when the escaped value contains a comma, and the new field has no bearing on that. The comment on the field should say that only Unescape looks at it, so nobody expects the vCard output to change. The summary of Unescape and the opening comment also need a sentence each, because the list of escapes there would otherwise be incomplete.

A test should pin both settings of the field for the same inputs: a\tb, a\rb and caf\u00e9, with the old results when it is off and the decoded ones when it is on. Beyond that I would cover upper-case digits, a truncated \u00 at the end of the value, a non-hex digit, \u0022, and text directly after a valid escape, such as \u0041B giving AB, which catches a wrong step of index. An escaped backslash followed by t must still give a backslash and a t with the field on.

@@ -1,15 +1,22 @@
 /*
  * Holds a parameter key and raw value. Unescape turns the raw text into a usable value, and Quote
- * turns it into a comma-safe quoted form.
+ * turns it into a comma-safe quoted form. ExtendedEscapes widens the set of escapes that Unescape
+ * decodes.
  */
 namespace Ciphers {
     internal sealed class StringLiteral {
         public string Key;
         public string RawValue;
         /// <summary>
+        /// Makes Unescape decode \t, \r and \uXXXX as well. Off by default; Quote ignores it.
+        /// </summary>
+        public bool ExtendedEscapes;
+        /// <summary>
         /// Null or empty input gives null. A backslash escapes the next character: \\ gives \, \"
         /// gives ", and \n gives a newline; before any other character the backslash is dropped.
         /// Unescaped double quotes are removed, so "x\"y" gives x"y.
+        /// With ExtendedEscapes set, \t gives a tab, \r a carriage return, and \u with four hex
+        /// digits the character of that code; a \u without them only loses its backslash.
         /// </summary>
         public string Unescape() {
             if (StringUtil2.IsNullOrEmpty(RawValue)) {
@@ -42,6 +49,25 @@
                         builder.AppendChar(current);
                     }
                     break;
+                case 't':
+                case 'r':
+                    if (escaped && ExtendedEscapes) {
+                        builder.AppendChar(current == 't' ? '\t' : '\r');
+                    } else {
+                        builder.AppendChar(current);
+                    }
+                    escaped = false;
+                    break;
+                case 'u':
+                    int code = escaped && ExtendedEscapes ? ReadHexCode(index + 1) : -1;
+                    if (code >= 0) {
+                        builder.AppendChar((char)code);
+                        index += 4;
+                    } else {
+                        builder.AppendChar(current);
+                    }
+                    escaped = false;
+                    break;
                 default:
                     escaped = false;
                     builder.AppendChar(current);
@@ -49,6 +75,24 @@
                 }
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Reads four hex digits of RawValue from start on. Gives -1 if there are not four of them.
+        /// </summary>
+        private int ReadHexCode(int start) {
+            if (start + 4 > AtomFeedWriter3.GetStringLength<string>(RawValue, '5', 73)) {
+                return -1;
+            }
+            int code = 0;
+            for (int index = start; index < start + 4; index++) {
+                char current = KeyParser.GetCharAt<string>(RawValue, index, 331, 'ō');
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(current));
+                if (digit < 0) {
+                    return -1;
+                }
+                code = code * 16 + digit;
+            }
+            return code;
         }
         /// <summary>
         /// Quotes only when the escaped value contains a comma, escaping inner double quotes first.
